In WriteGradientFill, the rule that maps a variant to palette stops is written out twice: once for Horizontal, HorizontalBand and Vertical, and again for DiagonalUp and DiagonalDown. The two copies say the same thing, so anyone adjusting a variant has to find and change both, and missing one would make diagonal gradients drift away from straight ones. The rule for linear gradients should exist in one place, with only the angle depending on the orientation. Every orientation and variant must still give the same angle, the same stops and the same order of calls, and the method's summary should describe the new shape.

WriteGradientFill sorts orientations into families. Horizontal, HorizontalBand and Vertical form the first, DiagonalUp and DiagonalDown the second, and FromCorner and everything else follow. The first two families do the same job: set an angle on the builder, then add palette stops chosen by variant. The only real difference between them is the number passed to SetAngle.

The summary already treats them as one thing. It gives a single variant rule for "the linear branches": variant 1 runs first to second, 2 reverses that, 3 goes first, second, first, and any other value goes second, first, second. The code then spells that one rule out twice. Nothing ties the copies together, so a changed midpoint or a new variant in one could easily be forgotten in the other, and the compiler would not notice. The result would be a diagonal fill that quietly disagrees with a horizontal one for the same variant.

I want the five linear orientations to enter one branch, choose their angle there, and fall into the variant chain that already follows the angle choice in the first branch. The diagonal branch then has no work left and can go. That leaves FromCorner as the next test after the linear case, and its handling needs no change because its stops do not follow the same variant rule.

The angle choice needs some care. Today the first branch asks whether the orientation is not Vertical and gives 90 degrees if so, which is safe only because the diagonals never get there. If I merely widened the outer condition, both diagonals would receive 90. So I name the special cases instead: Vertical gets 0, DiagonalDown gets 45, DiagonalUp gets -45, and what remains is Horizontal or HorizontalBand, which gets 90. The final else is safe because the outer condition admits only those five values.

One alternative is to leave both branches standing and move the stops into a helper that each calls. That would also remove the repetition, but it keeps two branches whose bodies differ only by angle, and adds a method whose sole purpose is to serve them. Another is a helper that returns the angle for an orientation. It would need some answer for orientations that have no linear angle, or the list of linear orientations would have to appear in two places. A single branch with a short chain of comparisons avoids both problems and reads like the rest of the method.

Take DiagonalUp with variant 3, red as the first color and blue as the second. At present the first condition fails, the diagonal branch sets -45, and the palette receives red at 0, blue at 50 and red at 100. Under the new lines the widened condition holds, the Vertical and DiagonalDown tests fail, DiagonalUp sets -45, and the shared variant chain adds red at 0, blue at 50 and red at 100. The builder sees the same four calls in the same order.

A straight orientation should come out unchanged as well. Vertical with variant 2 and the same colors gets angle 0 now, followed by blue at 0 and red at 100. Afterwards it matches the first angle test, gets 0 again, and takes the same variant 2 path. HorizontalBand matches none of the three named angle tests and lands in the else with 90, which is what the current not-Vertical test gives it.

Unusual variants deserve a thought, since the comment above the variant chain says that 0 and negative values fall to the final three-stop branch. The diagonal copy ends in the same kind of else, so DiagonalDown with variant 0 gives 45 degrees and then second, first, second at 0, 50 and 100, both before and after. An orientation outside the linear five still misses the first condition and goes on to the FromCorner test, exactly as it does now. I am not adding any validation, because that would change what odd inputs produce.

The summary has to move with the code. Its opening says that the diagonals share another branch, which stops being true, and it speaks of linear branches in the plural. I reword those sentences and leave the variant description alone, since it already matches the rule. The angle comment needs to cover the diagonal values too, so the two existing angle remarks end up side by side. The method is private and its signature stays put, so nothing outside the class can notice the difference.

A useful test would cross the five linear orientations with variants 0, 1, 2 and 3 and check the angle and the ordered stops on the builder. The two assertions that matter most are that DiagonalUp keeps its negative sign and that neither diagonal falls into the 90 degree else, because those are the mistakes this restructuring could introduce. One FromCorner case and one path case should confirm that those orientations still skip the linear branch. Being private, the method would probably have to be exercised through whatever writes fills.

@@ -16,62 +16,38 @@
 {
     #region Methods
     /// <summary>
-    /// Horizontal, HorizontalBand and Vertical share one branch and the two diagonals share
-    /// another. FromCorner makes a rectangle fill aimed at a corner, and any other orientation
-    /// becomes a path fill. In the linear branches, variant 1 runs from the first color to the
+    /// Horizontal, HorizontalBand, Vertical and the two diagonals share one branch and differ only
+    /// in angle. FromCorner makes a rectangle fill aimed at a corner, and any other orientation
+    /// becomes a path fill. In the linear branch, variant 1 runs from the first color to the
     /// second and 2 reverses that. Variant 3 goes first, second, first, and any other value goes
     /// second, first, second; for example, variant 3 gives stops first at 0, second at 50 and first
     /// at 100.
     /// </summary>
     private void WriteGradientFill(BrushBuilderBase builder, Orientation3 orientation, int variant, Color firstColor, Color secondColor)
     {
-        if ((orientation == Orientation3.Horizontal) || (orientation == Orientation3.HorizontalBand) || (orientation == Orientation3.Vertical))
+        if ((orientation == Orientation3.Horizontal) || (orientation == Orientation3.HorizontalBand) || (orientation == Orientation3.Vertical)
+            || (orientation == Orientation3.DiagonalUp) || (orientation == Orientation3.DiagonalDown))
         {
             // Horizontal and HorizontalBand both get 90 degrees, while Vertical gets 0.
-            if (orientation != Orientation3.Vertical)
+            // DiagonalDown uses 45 degrees and DiagonalUp uses -45.
+            if (orientation == Orientation3.Vertical)
+            {
+                builder.SetAngle(0f);
+            }
+            else if (orientation == Orientation3.DiagonalDown)
+            {
+                builder.SetAngle(45f);
+            }
+            else if (orientation == Orientation3.DiagonalUp)
+            {
+                builder.SetAngle(-45f);
+            }
+            else
             {
                 builder.SetAngle(90f);
-            }
-            else
-            {
-                builder.SetAngle(0f);
             }
             // Any variant other than 1, 2 or 3, including 0 or a negative value, falls to the
             // final three-stop branch.
-            if (variant == 1)
-            {
-                builder.Palette.Add(firstColor, 0f);
-                builder.Palette.Add(secondColor, 100f);
-            }
-            else if (variant == 2)
-            {
-                builder.Palette.Add(secondColor, 0f);
-                builder.Palette.Add(firstColor, 100f);
-            }
-            else if (variant == 3)
-            {
-                builder.Palette.Add(firstColor, 0f);
-                builder.Palette.Add(secondColor, 50f);
-                builder.Palette.Add(firstColor, 100f);
-            }
-            else
-            {
-                builder.Palette.Add(secondColor, 0f);
-                builder.Palette.Add(firstColor, 50f);
-                builder.Palette.Add(secondColor, 100f);
-            }
-        }
-        else if ((orientation == Orientation3.DiagonalUp) || (orientation == Orientation3.DiagonalDown))
-        {
-            // DiagonalDown uses 45 degrees and DiagonalUp uses -45.
-            if (orientation != Orientation3.DiagonalUp)
-            {
-                builder.SetAngle(45f);
-            }
-            else
-            {
-                builder.SetAngle(-45f);
-            }
             if (variant == 1)
             {
                 builder.Palette.Add(firstColor, 0f);
